Stepping through crests in the crest tooltip hands each crest to deck mode even when deck mode is not on screen, and leaving through the management button never clears it, so deck mode can keep a crest nobody chose there. Stepping should affect deck mode only while it is visible, and the management button should clear the crest just as closing does.

The two arrow handlers do the same thing once they find a neighbouring crest: they reload the tooltip with SetData, then call UI.GetPanel for UIPanel_DeckMode and hand info.m_nCode to SetData_Crest. The only condition in the callback is that the panel is not null; nothing asks whether deck mode is on screen. The header comment says closing passes -1, which reads as the signal that no crest is being shown any more. OnButton_Management does not take part in that: it opens its message box and calls OnButtonClose directly, so no -1 is sent from that handler.

Together these leave a wrong state behind. Say the tooltip is open outside deck mode and the next crest has code 205. Today the arrow calls SetData_Crest(205) on the deck mode panel if GetPanel supplies one, and pressing management then closes the tooltip with 205 as the last value sent. With the new behaviour the arrow only reloads the tooltip, nothing reaches the hidden panel, and management sends -1 on its way out. If deck mode is visible, the arrow still sends 205 as it does now, but management ends with -1 rather than leaving 205 in place.

I want the visibility question asked once, so both arrows go through one private method that returns early when UI.IsVisiblePanel reports deck mode as not visible, and otherwise makes the same GetPanel call with the same null check. Passing the RecvCrestInfo rather than a bare number keeps the m_nCode access exactly as it is. I could instead only repair the management exit, but a hidden panel would still be written to on every step, and any other way of dismissing the tooltip could leave the same leftover. Guarding the arrows alone is not enough either, because the management exit with deck mode visible would still leave the last stepped crest there.

For management I route through OnButton_Close, so the two buttons share one meaning of closing. I keep that -1 unconditional on purpose: deck mode may have received a crest while visible and been hidden since, and it should still be cleared. The message box still opens first with the same arguments. The tooltip's own stepping does not change: SetData still runs with arrows on, and a null neighbour still changes nothing. The list item opens this tooltip with arrows and the deck slot opens it without them, and neither call needs to change. The header comment does need the visibility condition, since it currently says every step reaches deck mode.

A test should pin four things: an arrow step with deck mode hidden reloads the tooltip and makes no SetData_Crest call; the same step with deck mode visible passes the new code once, for both directions; management makes -1 the last value deck mode receives; and a step with no neighbour sends nothing. It still has to be checked that IsVisiblePanel is already true for deck mode whenever the tooltip is opened from it, though that is probably the case.

@@ -1,7 +1,7 @@
 /*
  * Displays one crest: its icon, its localized rune name and description, and arrow buttons that
- * step to the previous or next crest by rune table id. Each step reloads this tooltip and passes
- * the new crest code to the deck mode panel; closing passes -1 instead.
+ * step to the previous or next crest by rune table id. Each step reloads this tooltip and, while
+ * deck mode is visible, passes the new crest code to that panel; closing passes -1 instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,7 +87,27 @@
     public void OnButton_Management()
     {
         UI.OpenMessageBox(10000, "문장 제작 기능 구현중입니다.", true, false, false);
-        OnButtonClose();
+        OnButton_Close();
+    }
+
+    /// <summary>
+    /// Passes a stepped crest to deck mode. A hidden deck mode must not pick up crests that are
+    /// only being browsed here.
+    /// </summary>
+    private void PassStepToDeckMode(RecvCrestInfo info)
+    {
+        if (UI.IsVisiblePanel<UIPanel_DeckMode>() == false)
+        {
+            return;
+        }
+
+        UI.GetPanel<UIPanel_DeckMode>(delegate (UIPanel_DeckMode panel)
+        {
+            if (panel != null)
+            {
+                panel.SetData_Crest(info.m_nCode);
+            }
+        });
     }
 
     public void OnButton_PrevCrest()
@@ -102,14 +122,7 @@
                 // Arrow buttons stay visible after a step, whatever the first SetData call asked
                 // for.
                 SetData(info, true);
-
-                UI.GetPanel<UIPanel_DeckMode>(delegate (UIPanel_DeckMode panel)
-                {
-                    if (panel != null)
-                    {
-                        panel.SetData_Crest(info.m_nCode);
-                    }
-                });
+                PassStepToDeckMode(info);
             }
         }
     }
@@ -122,14 +135,7 @@
             if (info != null)
             {
                 SetData(info, true);
-
-                UI.GetPanel<UIPanel_DeckMode>(delegate (UIPanel_DeckMode panel)
-                {
-                    if (panel != null)
-                    {
-                        panel.SetData_Crest(info.m_nCode);
-                    }
-                });
+                PassStepToDeckMode(info);
             }
         }
     }
